The circle wave effect never comes to rest. Once the front has passed the configured total number of waves, it is pulled back and the last stretch plays again for as long as the object lives. Designers should be able to choose, per object, that the wave plays its configured number of waves once and then stays still. Objects that don't ask for this must animate exactly as they do today.

`maxTotalWaves` is described as the total number of waves, but in `Update` it works as the start of a repeating section. The front grows by `waveSpeed * Time.deltaTime`, and when the whole-wave count exceeds `maxWaves` it is set back to `maxWaves * waveLength` plus a small remainder. From there it climbs again, so the stretch between `maxWaves` and `maxWaves + 1` lengths repeats without end. That suits an ambient effect, but nothing offers a wave that plays out and settles.

I want this as a public boolean next to the other two settings, defaulting to false, so it can be set per object in the Inspector. The default matters: existing objects rely on the repetition. One caller I know of uses a wave length of 1, `maxTotalWaves` of 1 and a speed of 2, and leaves everything else alone. Its front must still run up to 2 and drop back to about 1.

The resting point should be `maxWaves * waveLength`, where the configured number of waves is complete. Take length 2 and a maximum of 4. A front of 8.1 gives 4.05 waves, the count truncates to 4, and today nothing happens; with the option on, the front becomes 8 and is brought back to 8 on every later frame. A front of 10.1 gives 5.05 waves and today becomes 8.05, after which the climb resumes. A front of 7.9 is untouched in both modes.

Merely tightening the existing comparison to `>=` would not do. It would still add the fractional remainder, so the front would jitter slightly above 8 instead of holding, and it would alter the repeating mode as well. So the two modes get separate branches, and the repeating branch keeps its arithmetic as it is, including the remainder that is a fraction of a wave added as a distance. Correcting that would change how current objects look, which is a different decision. I also prefer a plain clamp to disabling the component or remembering a finished state: there is nothing to reset, and switching the option off during play simply lets the front move again. The cost is that the material keeps receiving the same value each frame, which is no more work than now.

With zero speed the front stays where it started, unless the material already begins past the limit; a starting front of 9 in the example above is pulled to 8 on the first frame. A test should pin three things: with the option on, the front equals `maxWaves * waveLength` after ample time and is unchanged some frames later; before that point it advances just as in the repeating mode; and with the option off, it still goes beyond that value and drops back.

@@ -12,6 +12,9 @@
 {	
 	public int maxTotalWaves = 4;				// The total number of waves
 	public float waveFrontSpeed;				// The speed of waves (can be zero)
+	// When set, the wave front rests once the total number of waves is complete.
+	// Otherwise the stretch after the last wave is repeated endlessly.
+	public bool stopAfterLastWave = false;
 
 	// Internal values
 	private Material material;		// Linked material
@@ -81,16 +84,25 @@
 			// Increase wave front
 			waveFront += waveSpeed * Time.deltaTime;
 
-			// Calculate number of waves done: make sure it is at most the maximum
-			waves = waveFront / waveLength;
-			heuristicWaves = (int)waves;
-			// The clamp applies only once the whole-wave count passes maxWaves, so the front runs
-			// up to maxWaves+1 lengths before being pulled back.
-			if (heuristicWaves > maxWaves) {
-				remainingWaves = waves - heuristicWaves;
-				// The remainder is a fraction of a wave but is added as a distance. With length 2,
-				// max 4 and waves 5.5, the front becomes 8 + 0.5 = 8.5, not 9.
-				waveFront = maxWaves * waveLength + remainingWaves;
+			if (stopAfterLastWave) {
+				// Hold the front exactly where the last wave is complete. No remainder is kept,
+				// so the front does not jitter while resting.
+				float restingFront = maxWaves * waveLength;
+				if (waveFront > restingFront) {
+					waveFront = restingFront;
+				}
+			} else {
+				// Calculate number of waves done: make sure it is at most the maximum
+				waves = waveFront / waveLength;
+				heuristicWaves = (int)waves;
+				// The clamp applies only once the whole-wave count passes maxWaves, so the front runs
+				// up to maxWaves+1 lengths before being pulled back.
+				if (heuristicWaves > maxWaves) {
+					remainingWaves = waves - heuristicWaves;
+					// The remainder is a fraction of a wave but is added as a distance. With length 2,
+					// max 4 and waves 5.5, the front becomes 8 + 0.5 = 8.5, not 9.
+					waveFront = maxWaves * waveLength + remainingWaves;
+				}
 			}
 
 			// Update material
